Resetting the finish gate does not return it to its starting state. A blink in progress keeps running, a gate that has already blinked never gives the last-seconds warning again, and the gate background is left out of the colour restore. After a reset the whole gate should show its original tints and be able to warn again. A gate already turned green must not start blinking.

EverythingReset clears _everythingRed and _everythingGreen but leaves the third piece of state alone. It neither stops the Blink coroutine nor clears _blink. Update starts Blink only while _blink is false, and its own comment says the flag stays set after EverythingRed stops the coroutine, so the warning is good for one use per instance. The background has a separate gap: Start deliberately records no colour for gate_bg, and the restore loop skips it for that reason. Blink and the red and green effects probably tint every child mesh, gate_bg included, in which case the background keeps whichever effect colour it got last.

Two cases show the flag problem. Say a reset arrives while -_timeDifference is 2 and the gate is blinking. Today the tints are put back, but the coroutine is still alive and overwrites them on its next step. With the new lines the coroutine is stopped and _blink is false, so the next Update sees 2 < 3 and starts a fresh blink; that is correct, because the warning window is still open. Now say the gate went red, was reset, and the clock later stands at 2 seconds left again. Today !_blink is false and nothing happens; afterwards Blink starts.

Clearing _blink on its own would not do. The old coroutine would survive and Update could start a second one beside it, so the stop has to come with the clear. StopCoroutine by name fits because Update starts Blink by the same string, and it is harmless when nothing is running. Clearing the flag also has a side effect I want to close: a stale _blink currently happens to keep a green gate from blinking on later rounds. On a first round there is no such protection: if the gate turns green with 5 seconds left, Update still starts Blink when the value drops to 2.9. Checking _everythingGreen in that condition covers both rounds.

For the background, I prefer recording its tint over exempting it from the effects, which would change how the gate looks while blinking or red. The name check may have been there because that material lacks _TintColor, so Start asks HasProperty instead and stores a colour only where the property exists. The restore loop then asks whether a colour was stored rather than comparing names. That also means a mesh with no stored colour is skipped instead of failing on the cast. It should still be checked in the prefab that gate_bg does not carry a UILabel too, since its key would then probably be added twice.

A test should pin down four things: a reset in mid-blink leaves no old coroutine running, a reset after red allows a new blink below 3 seconds, gate_bg returns to its starting tint, and a gate turned green at 5 seconds left stays green through 2.9. The comments claiming a single blink per instance need to follow the new behaviour.

@@ -3,7 +3,8 @@
  * the race data, blinks the gate as that limit nears, and turns it red once it passes. Start
  * records each child mesh tint and label colour, keyed by GameObject, so EverythingReset can
  * restore them. Update polls the player controller every frame and retries the lookup until one
- * exists. The _blink, _everythingRed and _everythingGreen flags make each effect start only once.
+ * exists. The _blink, _everythingRed and _everythingGreen flags make each effect start only once
+ * until EverythingReset clears them.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,7 +35,9 @@
 		{
 			if(mesh != null)
 			{
-				if(mesh.name != "gate_bg") 
+				// The effects tint gate_bg as well, so its colour is recorded like any other. Only
+				// a material without a tint is left out.
+				if(mesh.material.HasProperty("_TintColor"))
 					_originalColors.Add (mesh.gameObject, mesh.material.GetColor("_TintColor"));
 			}
 		}
@@ -83,8 +86,8 @@
 		else if(-_timeDifference < 3f)
 		{
 			// The flag stays set after EverythingRed stops the coroutine, so Blink starts only
-			// once per instance.
-			if(!_blink)
+			// once until EverythingReset clears it. A gate that is already green never blinks.
+			if(!_blink && !_everythingGreen)
 				StartCoroutine("Blink");
 		}
 
@@ -133,15 +136,19 @@
 	
 	void EverythingReset()
 	{
+		// A running Blink would paint over the restored colours, and a flag left set would keep
+		// Update from ever starting it again.
+		StopCoroutine("Blink");
+		_blink = false;
 		_everythingRed = false;
 		_everythingGreen = false;
 		
 		foreach(MeshRenderer mesh in gameObject.GetComponentsInChildren<MeshRenderer>())
 		{
-			if(mesh != null && mesh.name != "gate_bg")
-			{
-				// Skips gate_bg because Start stored no colour for it, and the cast would fail on
-				// a missing key.
+			if(mesh != null && _originalColors.ContainsKey(mesh.gameObject))
+			{
+				// Skips any mesh Start stored no colour for, since the cast would fail on a
+				// missing key.
 				mesh.material.SetColor("_TintColor", (Color)_originalColors[mesh.gameObject]);
 			}
 		}
